The NPC shop handler takes an `open` argument, but nothing reads it. Any shop message therefore behaves like a fresh click on an NPC: it can lay out the background and load the sell panel, or load the mall window. That happens even when the caller only wants to push new stock or prices into a shop the player already has open.

We need a refresh-only mode that never creates a window. In that mode, fresh shop data should reach the mall only if the mall is already showing. There should also be a public entry point so other UI code can request such a refresh. Today's server-driven opening must behave exactly as it does now.

OpenNpcShop is declared with a third parameter, `bool open = true`, but the body never mentions it. The known caller, the server message path, passes `true`. The handler then runs its fixed sequence every time:

- pages 20 and 21 go to mBuyPlugs and return;
- Mall.MallState is updated;
- isSell and isPortable get a chance to stop the call;
- the name is possibly replaced by ChangeByStateAndNpcID;
- finally, an update message goes to the mall if `Mall.isShow()`, and otherwise a full-shield LOAD request goes through `Global.mUIReceive.SendMessage("uiToui", ...)`.

So the flag looks like a caller choice but carries no meaning. Anyone passing `false` still gets a window opened.

Two steps actually create UI. The first is the LOAD request in the last branch. The second is inside isSell: in sell mode with no SellPanel, it calls PanelOut, sets nine `_BGController` fields, shows the background, switches JiaZai on, sets SecPanel and calls `loadAssetBundle("sellpanel", loadSell, (uint)ShopDic["srcid"])`. Both are exactly what a data refresh must not do.

- PanelOut closes whatever subsidiary panel is recorded in UIPanelState.
- The LOAD request pops a full-shield window over the game.

The other steps only touch existing objects or state:
- `mBuyPlugs.SetData` runs only when mBuyPlugs is already non-null.
- Mall.MallState records state.
- The update message targets a mall that is already showing.

The plan is to give `open` the meaning its name promises. With `true`, nothing changes. With `false`, the call only refreshes: the creating steps are skipped, and the updating steps run as before. I thread the flag into isSell as a new trailing parameter with default `true`. The sell-panel load then becomes `null == SellPanel && open`. isSell still returns true in sell mode either way, so OpenNpcShop still stops there and never goes on to the mall.

Stopping in sell mode matters. If a refresh in sell mode fell through, it would push buy-shop data into a mall window while the player is selling. Keeping the early return keeps the two modes apart exactly as today. The sell panel, if present, is left alone.

The final branch changes from a plain `else` to `else if (open)`. A refresh with the mall hidden drops the data instead of requesting a load. That is the intended outcome: the next real open comes through the server path with `open` true and carries fresh data anyway.

An alternative is a separate refresh method that copies only the updating steps. I prefer not to, because the routing order here is subtle:
- the page check comes before MallState;
- MallState comes before the sell and bag-shop checks;
- isSell comes before isPortable.

A copy would drift the first time someone touches one of them. Threading one boolean through the existing path keeps a single order. It also makes the parameter that is already in the signature honest.

I leave isPortable as it is. For a "bagshop" message it sends an MSG_UPDATE_WINDOW aimed at the portable shop window with "InitBuy". That is an update message, not a load, and it probably only reaches a window that exists. Treating it as creating UI would be a guess. Changing it would also alter the bag-shop result for refresh callers without a clear reason.

ChangeByStateAndNpcID still runs in refresh mode. In ZHAOSHANG state it reads srcid and takes the mGhosts lock. When the mall is hidden, the resulting name goes unused, which costs a lookup and nothing else. Skipping it for that one case would need a second check of `Mall.isShow()` and open. It would also split the order the header comment describes, so I keep it.

For outside use I add a small public method that calls OpenNpcShop with `false`. Its name argument defaults to the same "商城" the server path uses. OpenNpcShop itself is private, and other UI code has no other way to ask for a refresh. The task does not name this method. The header comment of OpenNpcShop gains a sentence on the refresh mode. The comment inside isSell is rewritten, because its claim that the panel load starts whenever the sell panel is absent stops being true once refresh callers exist. The comment over the final branch gets one sentence on what a refresh does when the mall is hidden.

Example one: a dictionary without "page", msg "npcshop" and srcid 7, with mIsSell false, the mall hidden and the state not ZHAOSHANG, passed with `open` false.
- Today: MallState runs, isSell returns false, isPortable returns false, name stays "商城", and a LOAD message for "商城" carrying the dictionary is sent. The mall window opens.
- Afterwards: MallState still runs and both checks return false, but the final branch sees `open` false and sends nothing.
- With `open` true the same input still produces that LOAD, as now.

Example two: the same dictionary with mIsSell true and SellPanel null, passed with `open` false.
- Today: PanelOut runs and the background is laid out (center_y -7, innerBGLeftX -1063 / 2 = -531). JiaZai is shown, SecPanel becomes true, and "sellpanel" starts loading with srcid 7.
- Afterwards: isSell returns true straight away, and none of those fields or panels are touched.

If SellPanel already exists, both versions return true without other effects.

Edge cases:
- Pages 20 and 21 behave identically in both modes, because SetData runs only on an existing mBuyPlugs.
- A null param still returns at the first check.
- A dictionary without srcid no longer throws in isSell under refresh, since the cast sits inside the skipped block. With `open` true it throws as before.
- The server path passes `true` explicitly, and isSell's new parameter defaults to `true`, so existing calls compile and behave unchanged.

A test should pin down:
- With `open` true, the sell-mode load and the mall LOAD happen exactly as today.
- With `open` false and the mall hidden, no uiToui LOAD is sent, and SecPanel, JiaZai and the background fields are untouched.
- With `open` false and the mall showing, the update message is still sent with the possibly renamed shop name.
- MallState is called in every mode.

@@ -497,6 +497,9 @@
         // Steps run in order. First a null check, then pages 20 and 21 go to the buy plugin. Next
         // the mall state is updated, and sell mode and the bag shop are handled. Only then is the
         // name adjusted and the shop window updated or loaded.
+        // With open false the call only refreshes: neither the sell panel nor the mall window is
+        // ever loaded, and the shop data reaches the mall only when it is already showing. Pages
+        // 20 and 21, the mall state and the bag-shop check behave the same in both modes.
         if (param == null)
         {
             return;
@@ -520,8 +523,9 @@
         // Mall state is set before the sell and bag-shop checks, so it is updated even when those
         // cases return early.
         Mall.MallState(shopDic);
-        // isSell is checked first; a sell-mode click never reaches the bag-shop test.
-        if (isSell(shopDic) || isPortable(shopDic))
+        // isSell is checked first; a sell-mode click never reaches the bag-shop test. The open
+        // flag decides whether sell mode may start loading the sell panel.
+        if (isSell(shopDic, open) || isPortable(shopDic))
         {
             return;
         }
@@ -529,16 +533,27 @@
         name = ChangeByStateAndNpcID(name, shopDic);
 
         // If the mall window is already showing, it gets an update message with the shop data.
-        // Otherwise a full-shield window load is requested under the chosen name.
+        // Otherwise a full-shield window load is requested under the chosen name. A refresh
+        // (open false) leaves a hidden mall closed and the data is dropped.
         if (Mall.isShow())
         {
             this.SendMessageToMenu(ConstructFullSieldUpdateMsg("RecieveCommmessage", name, string.Empty, param));
         }
-        else
+        else if (open)
         {
            
             Global.mUIReceive.SendMessage("uiToui", new InterSource.Msgparam((int)UIFullShieldWindow.UIFullShieldWindowMSG_Types.LOAD, 0, new FullShieldWindowMsg(name, null, param)));
         }
+    }
+
+    /// <summary>
+    /// 刷新商店数据，不打开新窗口
+    /// </summary>
+    public void RefreshNpcShop(object param, string name = "商城")
+    {
+        // Same routing as a server shop message, but with open false, so only windows that
+        // already exist receive the data.
+        OpenNpcShop(param, name, false);
     }
     public string ChangeByStateAndNpcID(string name, Dictionary<object, object> shopDic)
     {
@@ -576,14 +591,15 @@
         return false;
     }
     //点击商店
-    bool isSell(Dictionary<object, object> ShopDic)
+    bool isSell(Dictionary<object, object> ShopDic, bool open = true)
     {
         // In sell mode this returns true whether or not the panel is loaded, so OpenNpcShop stops
-        // before opening a shop window. When the sell panel is absent, it lays out the background
-        // and starts loading the panel for srcid.
+        // before opening a shop window. When the sell panel is absent and open is true, it lays
+        // out the background and starts loading the panel for srcid. With open false nothing is
+        // closed, laid out or loaded, and srcid is not read.
         if (_xmlDataParse.mIsSell)
         {
-            if (null == SellPanel)
+            if (null == SellPanel && open)
             {
                 PanelOut();
                 _BGController.center_x = 0;
